A new EXAMINATION_TEMPLATE_TYPE always starts with the local LPU_MAIN. A caller that wants one for another LPU_MAIN, or with its ENTITIES and name already set, must create it and then correct the fields one by one. A forgotten step leaves a record that silently belongs to the local LPU_MAIN.

Let callers get a new, prepared type in one call, either for a given LPU_MAIN or for the local one, with optional ENTITIES, name and Apartment. A missing LPU_MAIN must be refused when one is asked for. Values not given keep their defaults, and existing ways of obtaining records stay as they are.

A new EXAMINATION_TEMPLATE_TYPE gets exactly one useful value by itself. Initialize runs the base version and then fills LpuMain from LocalConfiguration through SetMO. Nothing in that step deals with Entities or Name, so a fresh record is only partly prepared, and its one prepared value is right only when the caller wants the local LPU_MAIN.

That is a weak spot because of how these records are used. The client queries templates by comparing the type's LpuMain with a particular LPU_MAIN, and it reads the type's Name and follows its Entities to show what a template belongs to. A type created for another LPU_MAIN but left with the local one would therefore turn up under the wrong LPU_MAIN and be missing where it is expected.

The present static methods answer a different question. GetInstance takes either an isNew flag or a primary key, each with an optional Apartment, and neither overload accepts values for the new record. The caller has to create the record, assign LpuMain, assign Entities and then set Name. If the LpuMain assignment is forgotten, nothing fails, because the local default is a perfectly valid value.

I want two entry points, CreateForMO and CreateForLocalMO. The first needs an LPU_MAIN and puts it in place of the default. The second leaves the default alone and only fills the other fields. Both take ENTITIES, a name and an Apartment as optional arguments, so a caller that knows only some of the values passes only those.

Adding another GetInstance overload is the obvious alternative, and I reject it. The existing key overload takes an object, so an overload taking an LPU_MAIN would be the better match for any LPU_MAIN argument, and also for a literal null, and existing calls could start to mean something else. The comment on the isNew overload already warns how sensitive that overload set is: one more signature could make the method call itself. Separate names leave overload resolution untouched.

Changing Initialize would not work well either. It takes no arguments, so the wanted LPU_MAIN would have to reach it through some static state, and that state would also affect any other record created in the meantime. Assigning after creation is simpler. It depends on Initialize having run by the time GetInstance returns a new record, which is probably how the base works, since callers would otherwise never see the default, but it is worth confirming with a test.

The null case needs a decision. SetMO returns without touching LpuMain when it is given null, which is right for Initialize, because LocalConfiguration.LpuMain may be null. In CreateForMO the same silence would be harmful: a caller whose lookup of an LPU_MAIN came back empty would receive a type for the local one. So CreateForMO throws ArgumentNullException for null, and anyone who really wants the default calls CreateForLocalMO. SetMO itself keeps its behaviour.

The check comes before anything is created. A new record obtained through an Apartment is probably registered there, and throwing afterwards could leave a half-prepared type behind to be saved later. With the check first, a refused call creates nothing.

ENTITIES and the name are optional, so null there means that the caller has nothing to say, and the field should stay as the base setup left it. I put that rule into two small private helpers, SetEntities and SetName, which follow the same skip-null pattern as SetMO. Each sits next to the key constant of the field it writes. They stay private because the Entities property already has a public setter and Name already gives out its StringField, so callers need no second public way to change an existing record.

For the name I also treat an empty or blank string as not given. A type whose name consists of spaces would show as an empty line wherever the name is listed, and a form that passes its text box straight through can easily produce one. A name with real text is stored exactly as passed, without trimming, so the method does not quietly alter what the user typed.

Take a local LPU_MAIN L1, another one L2, and an ENTITIES object E1. Today a new record from GetInstance() has LpuMain L1, and the caller needs three further assignments to reach L2, E1 and the name "Осмотр". With the new method, CreateForMO(L2, E1, "Осмотр") returns a record that already holds these three values. CreateForMO(null, E1) throws ArgumentNullException instead of returning a type with L1.

For the local variant, CreateForLocalMO(E1, "   ") gives a record with LpuMain L1 and Entities E1, while Name keeps whatever the base setup put there. CreateForLocalMO() with no arguments gives the same result as GetInstance(). If LocalConfiguration.LpuMain is null, LpuMain stays as the base left it, because this method goes through the same creation path and adds no rule of its own.

The Apartment is simply passed on to GetInstance, which already chooses between the inherited factory and the supplied one. I do not check whether mo and entities come from that same Apartment. The LpuMain and Entities setters make no such check today, and mixing apartments is probably the base library's business. The comments on the class, on GetInstance, on Initialize and on SetMO should say that LpuMain from the configuration is now only a default and where the prepared variants are.

Tests should pin down that CreateForMO returns a record whose LpuMain is the given object even when LocalConfiguration.LpuMain is a different one, since that also proves the order of default and assignment. They should check the exception for a null LPU_MAIN, the untouched Entities and Name when null or blank values are passed, and the stored text of a name with surrounding spaces. One case with an Apartment and one without would cover both creation paths, and a plain GetInstance() should still give the local LPU_MAIN.

@@ -4,7 +4,9 @@
  * in the inherited Fields collection and are reached through properties keyed by string constants.
  * Initialize first runs the base version, then fills LpuMain from LocalConfiguration through
  * SetMO, which skips a null value. Records come from GetInstance, using either the inherited
- * factory or a supplied Apartment, and the base can make more objects of this type through
+ * factory or a supplied Apartment. CreateForMO and CreateForLocalMO also go through GetInstance
+ * and then fill Entities and Name of the new record; CreateForMO puts a given LPU_MAIN in place
+ * of the local one as well. The base can make more objects of this type through
  * KernelGetObject.
  */
 namespace AKUZ.Entities
@@ -116,6 +118,18 @@
         public const string aName = "Name";
         public static readonly PriteTra.Expression.StepString siaName = 
             new PriteTra.Expression.StepString("Name");
+
+        /// <summary>
+        /// Fills Name for a record that is being prepared. A null, empty or blank argument counts
+        /// as not given and leaves the field as it is; any other text is stored unchanged.
+        /// </summary>
+        private void SetName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return;
+            this.Fields[aName].Value = name;
+        }
+
         /// <summary>
         /// Reads and writes the stored Value as an LPU_MAIN. Null passes through the cast, and a
         /// different object type throws InvalidCastException.
@@ -152,6 +166,18 @@
 
 		public static readonly PriteTra.Expression.StepString sipEntities = 
 		    new PriteTra.Expression.StepString("Entities");
+
+        /// <summary>
+        /// Fills Entities for a record that is being prepared. A null argument counts as not given
+        /// and leaves the field as it is; to clear the field, assign null to the property.
+        /// </summary>
+        private void SetEntities(ENTITIES entities)
+        {
+            if (entities == null)
+                return;
+            this.Entities = entities;
+        }
+
         /// <summary>
         /// Casts the field object itself, not its Value, to ChildList. Since a cast does not copy
         /// the reference, changes made through the returned list act on the collection held in this
@@ -177,6 +203,8 @@
         /// Overload resolution sends the inner two-argument call to the inherited GetInstance,
         /// because no overload here takes a string and a bool. An overload with that signature
         /// added here would make this method call itself.
+        /// Of the values specific to this type, a new record gets only the local LPU_MAIN here.
+        /// CreateForMO and CreateForLocalMO return a new record with more of its fields filled.
         /// </summary>
         public static EXAMINATION_TEMPLATE_TYPE GetInstance(
             bool isNew = true, 
@@ -202,10 +230,60 @@
             else
                 return (EXAMINATION_TEMPLATE_TYPE)apartment.GetInstance( _Entity, primaryKey );
         }
+        /// <summary>
+        /// Makes a new type for the given LPU_MAIN instead of the one from LocalConfiguration. The
+        /// name differs from GetInstance on purpose: an overload taking an LPU_MAIN would win over
+        /// the primaryKey overload above.
+        /// </summary>
+        /// <param name="mo">
+        /// Value for LpuMain. Null is refused before anything is created, so the caller never gets
+        /// a type for the local LPU_MAIN by mistake.
+        /// </param>
+        /// <param name="entities">Value for Entities, or null to keep the default.</param>
+        /// <param name="name">Value for Name, or null or blank to keep the default.</param>
+        /// <param name="apartment">
+        /// Apartment that makes the record, or null to use the inherited factory.
+        /// </param>
+        public static EXAMINATION_TEMPLATE_TYPE CreateForMO(
+            LPU_MAIN mo,
+            ENTITIES entities = null,
+            string name = null,
+            Apartment apartment = null
+            )
+        {
+            if( mo == null )
+                throw new ArgumentNullException( "mo" );
+
+            EXAMINATION_TEMPLATE_TYPE result = CreateForLocalMO( entities, name, apartment );
+            result.SetMO( mo );
+            return result;
+        }
+        /// <summary>
+        /// Makes a new type that keeps the LpuMain set by Initialize and fills the other fields
+        /// that are given. Without arguments the result is the same as that of GetInstance.
+        /// </summary>
+        /// <param name="entities">Value for Entities, or null to keep the default.</param>
+        /// <param name="name">Value for Name, or null or blank to keep the default.</param>
+        /// <param name="apartment">
+        /// Apartment that makes the record, or null to use the inherited factory.
+        /// </param>
+        public static EXAMINATION_TEMPLATE_TYPE CreateForLocalMO(
+            ENTITIES entities = null,
+            string name = null,
+            Apartment apartment = null
+            )
+        {
+            EXAMINATION_TEMPLATE_TYPE result = GetInstance( true, apartment );
+            result.SetEntities( entities );
+            result.SetName( name );
+            return result;
+        }
         #endregion
 		#region Initialize
 		/// <summary>
 		/// Calls the base first, so the LpuMain assignment is applied after the base setup has run.
+		/// The local LPU_MAIN is only a default: CreateForMO replaces it once the new record has
+		/// been returned by GetInstance.
 		/// </summary>
 		protected override void Initialize( )
 		{
@@ -219,6 +297,8 @@
         /// A null argument returns without touching LpuMain, so the field is never cleared through
         /// this method. For example, when LocalConfiguration.LpuMain is null, Initialize leaves
         /// LpuMain as the base setup left it.
+        /// CreateForMO refuses null before it calls this method, because a skipped null would leave
+        /// its new record with the local LPU_MAIN.
         /// </summary>
         public void SetMO(LPU_MAIN mo)
         {
